When the measurement confirmation form runs out of memory during setup, the single retry builds on top of what the failed attempt left behind. Yes, No and Back buttons from that attempt are never released and keep their press handlers, and every pass leaves its text brushes undisposed, on a path where memory is already short.

A retry should start clean: one live set of buttons, no leftover brushes. It should also go ahead if the failure came before the picture box existed, and a second failure should release its controls before propagating. Layout, texts, messages and the single-retry limit stay unchanged.

The recovery path in AddControlsAndCreateObjects is meant to give the form a second chance when memory runs out. On the first OutOfMemoryException it shows two message boxes, disposes the picture box, forces a collection, waits for finalizers and then runs the whole setup again. The idea is sound, but the cleanup covers only the picture box. ButtonSettings runs before LabelSettings, so when drawing is what fails, three buttons already exist and nobody lets go of them.

The second pass then calls ButtonSettings again, and YesButton, NoButton and BackButton are overwritten with new instances. The earlier three lose their only reference in this class while their Pressed handlers still point at this form. They are created through a factory that receives the form, so they are probably also held by it as child controls. If so, the forced collection cannot reclaim them, and DisposeAndClose cannot reach them either, because it works through the fields.

Take a concrete case: the stage is FirstPart, the distance is 1.25, and the DrawString call for the prompt throws. Under the present lines the form has built three buttons by then. The retry builds three more, so six exist, of which three are unreachable through the fields and are never explicitly disposed. With the change, the first three are detached, disposed and set to null before the collection, and the retry leaves exactly three.

Brushes are the second half of the same problem. Every DrawString in LabelSettings gets a SolidBrush constructed inline in the argument list, and nothing disposes it. For FirstPart that is one brush for the mode text, one for the "2/7" counter and one for the prompt, so three per pass. In the failing case above, two passes leave six brushes waiting for finalizers. With each brush in a using block the count after either pass is zero, including the pass that throws, since using disposes on the exception path as well.

I consider the brushes part of this fix and not a separate tidy-up. They add to the pressure that sends the form into the recovery path, and they are remnants of the failed attempt just as the buttons are. The present handler leans on GC.Collect and WaitForPendingFinalizers to get them back, which may well work, but it happens only after the failure. On a successful pass nothing in these lines prompts their release at all.

For the buttons I want one routine that both the recovery path and DisposeAndClose use. The alternative is to copy three dispose calls into the catch block, but then two lists of controls have to be kept in step, and the present bug is exactly what happens when one of them falls short. ReleasePictureBoxAndButtons therefore holds the full list, and both places call it.

Inside that routine the order matters a little. DisposeAndClose today disposes each button, then removes the handler from the already disposed button, then disposes everything a second time. Detaching first and disposing once is the natural sequence, and it does not rely on a disposed control accepting an event removal. Setting the field to null afterwards means a retry that fails halfway through ButtonSettings leaves only the buttons from that pass to be released, never a stale reference.

I leave the picture box field as it is after disposal. It is not declared alongside the buttons, so it probably belongs to the base form, and whether it can be assigned from here would have to be checked. The present teardown already disposes it twice in a row, so a repeated Dispose is nothing new. That the retry gets a fresh picture box presumably depends on the shared window settings call, and this change relies on that no more than the present retry does.

There is an edge case at the start of setup. The catch block calls Dispose on the picture box with no check, whereas DisposeAndClose checks it for null. If memory runs out before the picture box is assigned, the recovery itself throws a NullReferenceException and the retry never happens. Sharing the routine brings the check along, so in that situation the setup is attempted again, as the comment there promises. This is the one case where the first failure has a visibly different outcome.

The second failure deserves care as well. At present it rethrows at once, leaving the buttons of the second pass attached. When the exception escapes from the constructor, the code that wanted the form has no reference on which to call DisposeAndClose. Releasing the controls just before the bare throw closes that gap, and the bare throw still hands on the same exception. The flag and the limit of one retry stay as they are.

For the step counter, the three switch cases repeat one very long call that differs only in "2/7", "4/7" or "6/7". Wrapping each in its own using block would triple the new code for no benefit, so I give the counter a small method, DrawStepCounter, that takes the text and owns the brush. The position keeps its formula: screen width minus the scaled sum of side distance and label width for X, the unscaled top distance for Y. A stage outside the three cases still draws no counter.

Fonts are tempting too, since AdjustToScreenSize is handed a shared font on every call. I leave them alone. It may return a new font or the very one it was given, and disposing a shared font would break later drawing elsewhere. That would need checking first, whereas the brushes are plainly constructed here and have no other owner. DrawString has finished with its brush when it returns, so disposing straight afterwards is safe.

Nothing changes for code that opens the form. It is constructed with the main form, the distance and the stage, made visible and activated, and the constructor signature is untouched. The message texts, the order of the two message boxes ahead of the cleanup, and the collection that follows it also stay. A few comments do need to follow the code: the one in the catch block, the one saying handlers are detached in DisposeAndClose, and the one explaining the null checks.

A test should force an OutOfMemoryException from the drawing step on the first pass only, then check that one set of three buttons remains and that pressing an old button no longer reaches the form. A second should fail both passes and expect the exception to come out with the button fields null. A third should fail before the picture box is assigned and expect a completed retry. Finally, a plain FirstPart run with 1.25 should render the same mode text, "2/7" and prompt as today, and closing it should release each button once.

@@ -38,6 +38,10 @@
         private float fDownWardValue;
         private float fUpWardValue;
 
+        /// <summary>
+        /// The three answer buttons; null until ButtonSettings creates them and null again once
+        /// ReleasePictureBoxAndButtons has let go of them.
+        /// </summary>
         private PictureBoxButton YesButton;
         private PictureBoxButton NoButton;
         private PictureBoxButton BackButton;
@@ -98,22 +102,26 @@
 
                 ButtonSettings();
 
+                // The buttons already exist here, so a failure while drawing leaves a full set of
+                // them for the catch block to release.
                 LabelSettings();
             }
             catch (OutOfMemoryException e)
             {
-                // Only one retry is made: the first failure disposes the picture box, forces a
-                // full collection, waits for finalizers and re-runs the whole setup, while a
-                // second failure propagates to the caller.
+                // Only one retry is made: the first failure releases the picture box and every
+                // button the failed attempt created, forces a full collection, waits for
+                // finalizers and re-runs the whole setup. A second failure releases the same
+                // controls and propagates to the caller.
                 if (bOutOfMemoryRetried)
                 {
+                    ReleasePictureBoxAndButtons();
                     throw;
                 }
                 bOutOfMemoryRetried = true;
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
 
-                this.PictureBox_ZalriViaForm.Dispose();
+                ReleasePictureBoxAndButtons();
 
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
@@ -129,23 +137,23 @@
 
             // The mode text is positioned from the form's own location plus the tracking-label
             // offsets, in unscaled coordinates, and only the font is adjusted to screen size.
-            this.Graphics_ZalriViaForm.DrawString(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            using (System.Drawing.SolidBrush modeBrush = new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                this.Graphics_ZalriViaForm.DrawString(this.mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(this.mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), modeBrush, this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            }
 
             // Draws the step counter for the three stages this form handles; any other stage value
             // draws no counter.
             switch (pointInSequenceEnum)
             {
                 case PointInSequenceTroubleShootWizard.FirstPart:
-                    // X is the screen width minus the scaled sum of side distance and label width,
-                    // so a label of that width ends the side distance in from the screen edge; Y
-                    // is used unscaled.
-                    this.Graphics_ZalriViaForm.DrawString("2/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+                    DrawStepCounter("2/7");
                     break;
                 case PointInSequenceTroubleShootWizard.SecondPart:
-                    this.Graphics_ZalriViaForm.DrawString("4/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+                    DrawStepCounter("4/7");
                     break;
                 case PointInSequenceTroubleShootWizard.ThirdPart:
-                    this.Graphics_ZalriViaForm.DrawString("6/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+                    DrawStepCounter("6/7");
                     break;
             }
 
@@ -154,13 +162,34 @@
             // is wrapped inside a rectangle whose top is the tracking label's height and top
             // distance plus a fixed 60 plus the configured gap, with the whole rectangle scaled to
             // the screen.
-            this.Graphics_ZalriViaForm.DrawString(this.mainMenuForm.allTextStrings.Verify_MeasurementCorrect + UsefulStringMethods.ReturnStringWithTwoDecimals(fMeasuredDistance.ToString()) + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + this.mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, this.mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, this.mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth, this.mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
-
+            using (System.Drawing.SolidBrush promptBrush = new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            {
+                this.Graphics_ZalriViaForm.DrawString(this.mainMenuForm.allTextStrings.Verify_MeasurementCorrect + UsefulStringMethods.ReturnStringWithTwoDecimals(fMeasuredDistance.ToString()) + this.mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit + this.mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), promptBrush, SizeAndLocationClass.AdjustToScreenSize(new System.Drawing.RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, this.mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 + this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, this.mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth, this.mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
+            }
+
+        }
+
+        /// <summary>
+        /// Draws the given step counter text near the right edge of the screen and disposes the
+        /// brush it used, also when drawing fails.
+        /// </summary>
+        private void DrawStepCounter(string sStepCounter)
+        {
+            // X is the screen width minus the scaled sum of side distance and label width, so a
+            // label of that width ends the side distance in from the screen edge; Y is used
+            // unscaled.
+            float fStepCounterX = this.mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false);
+            float fStepCounterY = mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop;
+
+            using (System.Drawing.SolidBrush stepCounterBrush = new System.Drawing.SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                this.Graphics_ZalriViaForm.DrawString(sStepCounter, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), stepCounterBrush, fStepCounterX, fStepCounterY);
+            }
         }
 
         /// <summary>
         /// Buttons come from the shared button factory on mainMenuForm; each Pressed handler
-        /// attached here is detached again in DisposeAndClose.
+        /// attached here is detached again in ReleasePictureBoxAndButtons.
         /// </summary>
         private void ButtonSettings()
         {
@@ -176,27 +205,44 @@
         }
 
         /// <summary>
-        /// The null checks let this run even when setup stopped before ButtonSettings created the
-        /// buttons; CloseAndDispose closes the form itself at the end.
+        /// Releases what one setup attempt created, both before a retry and when the form closes.
+        /// The null checks let this run even when setup stopped before the picture box or some of
+        /// the buttons were created. Each button is detached before it is disposed, and its field
+        /// is cleared so that a retry starts without any button of the failed attempt.
+        /// </summary>
+        private void ReleasePictureBoxAndButtons()
+        {
+            if (this.PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
+
+            if (this.YesButton != null)
+            {
+                this.YesButton.Pressed -= new EventHandler(YesButton_Pressed);
+                this.YesButton.Dispose();
+                this.YesButton = null;
+            }
+
+            if (this.NoButton != null)
+            {
+                this.NoButton.Pressed -= new EventHandler(NoButton_Pressed);
+                this.NoButton.Dispose();
+                this.NoButton = null;
+            }
+
+            if (this.BackButton != null)
+            {
+                this.BackButton.Pressed -= new EventHandler(BackButton_Pressed);
+                this.BackButton.Dispose();
+                this.BackButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the picture box and the buttons first; CloseAndDispose closes the form itself
+        /// at the end.
         /// </summary>
         internal override void DisposeAndClose()
         {
-
-            if (this.PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-
-            if (this.YesButton != null) YesButton.Dispose();
-            if (this.NoButton != null) NoButton.Dispose();
-            if (this.BackButton != null) BackButton.Dispose();
-
-            if (this.YesButton != null) YesButton.Pressed -= new EventHandler(YesButton_Pressed);
-            if (this.NoButton != null) NoButton.Pressed -= new EventHandler(NoButton_Pressed);
-            if (this.BackButton != null) BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-
-            if (this.PictureBox_ZalriViaForm != null) PictureBox_ZalriViaForm.Dispose();
-
-            if (this.YesButton != null) YesButton.Dispose();
-            if (this.NoButton != null) NoButton.Dispose();
-            if (this.BackButton != null) BackButton.Dispose();
+            ReleasePictureBoxAndButtons();
 
             UseFulDisposeMethods.CloseAndDispose(this);
         }
